When an appearance payload contains a setting that cannot be read, building AppearanceObject fails, but the font already created for it is left behind with its GDI+ handle until the finalizer happens to run. A failed build should leave no live font behind. Callers should still get the same exception as today, and payloads that read correctly should give the same values.

The constructor turns the font string into a Font as its very first step and stores it in the Font field. After that come several steps that can throw: four color conversions, the HAlignment conversion, and the construction of the nested TextOptions, which by its own comment fails on a null payload. Font is a disposable object over a native GDI+ handle. If any later step throws, the half-built AppearanceObject never reaches the caller, so nobody is left who could dispose the font.

Take a payload whose font string parses to Tahoma and whose HAlignment is "Sideways". Today the font is created, the colors are parsed, the HAlignment conversion throws, and the Tahoma font waits for the finalizer. With the fix, the same exception comes out of the same conversion, but the font is disposed first. A payload with good strings and a null TextOptions behaves the same way, only one step later. Test controls expose Appearance as a property that goes through GetProperty on each read, so a test that polls it probably repeats the failure and leaves another font behind each time.

The shortest alternative is to convert the font last, after TextOptions. I decide against it for two reasons. With two bad values, say the font and BackColor, it would change which exception surfaces. It would also leave the safety resting on statement order, which the next added field could quietly undo. Putting everything after the font conversion under a try keeps the order as it is and covers each later step. Swallowing the failure and falling back to a default color or alignment is no option either, because a UI test would then compare against a value the control never had.

The handler has to cope with a null Font, since an empty font string may well convert to null; without a check, a NullReferenceException would replace the real error. It rethrows with a bare throw, so the exception type and message stay what the conversion produced. If the font conversion itself throws, there is nothing to release, so that step can stay outside the try. On success the handler never runs and the caller owns a live font exactly as before. One assumption needs checking: ConvertFromString must return a fresh Font on each call. It probably does, but a shared instance must not be disposed here.

The summary above the constructor says that a bad string fails while the wrapper is being built. That remains true, and it should also mention that the font is released. A test should build a payload with a valid font and an unparseable HAlignment and expect the conversion's own exception. A second should pair an empty font string with a bad color and check that the color error is the one that arrives. A third should confirm that a good payload yields a usable font.

@@ -48,20 +48,30 @@
         /// <summary>
         /// Only some fields arrive as strings: Font, the colors and HAlignment are parsed back with
         /// CodedUIUtils.ConvertFromString, while FontHeight and GradientMode are copied as they
-        /// are. A string that cannot be parsed fails here, while the wrapper is being built.
+        /// are. A string that cannot be parsed fails here, while the wrapper is being built; a font
+        /// that was already created by then is disposed before the exception reaches the caller.
         /// </summary>
         internal AppearanceObject(AppearanceObjectSerializable appearance) {
             Font = CodedUIUtils.ConvertFromString<Font>(appearance.Font);
-            FontHeight = appearance.FontHeight;
-            ForeColor = CodedUIUtils.ConvertFromString<Color>(appearance.ForeColor);
-            BackColor = CodedUIUtils.ConvertFromString<Color>(appearance.BackColor);
-            BackColor2 = CodedUIUtils.ConvertFromString<Color>(appearance.BackColor2);
-            BorderColor = CodedUIUtils.ConvertFromString<Color>(appearance.BorderColor);
-            GradientMode = appearance.GradientMode;
-            HAlignment = CodedUIUtils.ConvertFromString<HorzAlignment>(appearance.HAlignment);
-            // The nested text settings come from their own serialized object, so a null
-            // TextOptions in the payload fails here rather than later.
-            this.TextOptions = new TextOptions(appearance.TextOptions);
+            try {
+                FontHeight = appearance.FontHeight;
+                ForeColor = CodedUIUtils.ConvertFromString<Color>(appearance.ForeColor);
+                BackColor = CodedUIUtils.ConvertFromString<Color>(appearance.BackColor);
+                BackColor2 = CodedUIUtils.ConvertFromString<Color>(appearance.BackColor2);
+                BorderColor = CodedUIUtils.ConvertFromString<Color>(appearance.BorderColor);
+                GradientMode = appearance.GradientMode;
+                HAlignment = CodedUIUtils.ConvertFromString<HorzAlignment>(appearance.HAlignment);
+                // The nested text settings come from their own serialized object, so a null
+                // TextOptions in the payload fails here rather than later.
+                this.TextOptions = new TextOptions(appearance.TextOptions);
+            }
+            catch {
+                // The caller never receives this instance, so the font has to be released here.
+                // It may be null when the payload carries no font.
+                if (Font != null)
+                    Font.Dispose();
+                throw;
+            }
         }
     }
 }
